The least-squares fitter always fits a cubic. Some series are better described by a straight line or a parabola, and short series are a problem. With only three distinct x values, the cubic normal equations are singular and cannot be solved reliably. Callers have no way to ask for a lower-order fit.

The fitter should accept a polynomial degree from 1 to 3 when it is created. Fitting, evaluation, slope, coefficients, R2 and variance should all follow that degree. Code that creates the fitter with no argument must keep getting exactly the same cubic results as today.

Today the order is fixed by `private const int Coefs = 4`. Every array is sized from it in field initializers: `_coefs`, `_sumXY`, `_sumX`, the three-dimensional `_matrix` and `_matrixQ`. `Add` builds a hard-coded four-term power row `{ 1, x, x * x, x * x * x }`. `ComputeY` hard-codes a cubic Horner evaluation through `_coefs[3]`. So a linear or quadratic fit is not just unoffered; it is spelled out in several places.

The elimination in `Compute` and the back substitution after it are already written in terms of `Coefs` alone. Stage i keeps `Coefs - i` rows, the right-hand side sits at index `Coefs - i - 1`, and the final division is by `Coefs - i`. These loops work unchanged for two or three unknowns. The only real obstacle is that `Coefs` is a compile-time constant.

My plan keeps the identifier `Coefs` so that all of `Compute` stays as it is. It becomes a private read-only property returning `_coefs.Length`. Because field initializers cannot read an instance property, the arrays lose their initializers and are allocated in a new `CurveFit(int degree)` constructor with `degree + 1` as the size. A parameterless constructor chains to it with `MaxDegree`, which is 3. The existing `new CurveFit()` in the stability code therefore still builds a cubic fitter with 4-element arrays.

I also considered renaming the constant to an underscore field such as `_coefCount`. That would touch nearly every line of `Compute` for no behavioural gain. A PascalCase private property matches the file's naming and keeps the change focused. A public `Degree` property reports what was chosen, so a caller holding a fitter knows how many coefficients `GetCoeficient` can return.

The constructor rejects degrees below 1 and above 3 with `ArgumentOutOfRangeException("degree")`. Degree 0 is excluded because `Slope` reads `_coefs[1]`, and a constant fit has no such coefficient. I keep the upper bound at 3 rather than opening it up. The normal equations use raw powers, so they quickly become ill-conditioned, and the class has only ever been documented as going up to a cubic.

`Add` now fills the power row in a loop, multiplying a running `power` by x. For the cubic case that produces 1, x, x*x and then (x*x)*x. This is the same left-to-right product as `x * x * x`, so the sums are bit-for-bit identical. `ComputeY` becomes a general Horner loop. It starts from `_coefs[Coefs - 1]` and folds in `_coefs[i] + val * x` for i from `Coefs - 2` down to 0. For a cubic, the first step is `_coefs[2] + _coefs[3] * x`, which is exactly today's first line, and the remaining two steps match the existing lines. The default results therefore do not move.

Several comments become false and need mending. The file header and the class summary say the class fits a cubic. The back-substitution comment says it "runs from c3 down", which I reword to the highest coefficient. The `ComputeY` summary gives the x = 2 example with c3; I keep it for the cubic and note that lower degrees drop the missing terms. `GetCoeficient` is untouched. An index above `Degree` throws `IndexOutOfRangeException`, just as index 4 does today. `AddR2` and `ComputeR2` need no change, since they use only `ComputeY`, `_sumY` and `_index`. `Variance` keeps dividing by `_index - 2` for every degree; I leave that as it stands so that no existing result changes.

Here is a worked example with the points (0, 1), (1, 3), (2, 5). At degree 1, the sums are n = 3, Σx = 3, Σx² = 5, Σy = 9 and Σxy = 13. Stage 0 normalizes the two rows to {1, 3} and {5/3, 13/3}. Stage 1 divides by 1 − 5/3 = −2/3 and gives (3 − 13/3) / (−2/3) = 2, so c1 = 2. Back substitution then gives c0 = (22/3 − 2 · 8/3) / 2 = 1. The fit is y = 1 + 2x, `ComputeY(3)` returns 7 and `Slope` returns 2. With the only available cubic fitter, the same three points feed a 4×4 system whose matrix is singular, because three distinct x values cannot pin down four coefficients. Any answer from that path is unreliable.

Tests should pin down three things. First, the default constructor gives exactly the same coefficients, `ComputeY` values, R2 and variance as the present cubic code on a non-trivial data set. Second, degree 1 on the points above yields coefficients 1 and 2 and an R2 of 1. Third, degree 2 on samples of a known parabola reproduces it. The constructor should be checked to throw for 0 and 4, and `GetCoeficient(Degree + 1)` should be checked to throw on a lower-degree fitter.

@@ -1,5 +1,6 @@
 /*
- * Fits a cubic y = c0 + c1 x + c2 x^2 + c3 x^3 by least squares. Add accumulates the
+ * Fits a polynomial of degree 1 to 3 by least squares, by default the cubic
+ * y = c0 + c1 x + c2 x^2 + c3 x^3; lower degrees drop the higher terms. Add accumulates the
  * normal-equation sums, Compute solves them, and ComputeY, Slope and GetCoeficient read the
  * coefficients. To measure fit quality, the points go through AddR2 again after Compute, and then
  * ComputeR2 sets R2 and Variance.
@@ -9,25 +10,25 @@
     using System;
 
     /// <summary>
-    /// Linear regression curve fitting to 3 polynomial of order
+    /// Linear regression curve fitting to a polynomial of order 1 to 3, cubic by default
     /// </summary>
     internal class CurveFit
     {
-        private const int Coefs = 4;
-
-        private readonly double[] _coefs = new double[Coefs];
+        private const int MaxDegree = 3;
+
+        private readonly double[] _coefs;
         /// <summary>
         /// _sumXY[i] sums y * x^i and _sumX[i, j] sums x^(i+j), which are the right and left sides
         /// of the normal equations.
         /// </summary>
-        private readonly double[] _sumXY = new double[Coefs];
-        private readonly double[,] _sumX = new double[Coefs, Coefs];
+        private readonly double[] _sumXY;
+        private readonly double[,] _sumX;
         /// <summary>
         /// Elimination stage i holds Coefs - i rows, each normalized to a leading 1; that 1 is
         /// dropped and the right-hand side is stored last.
         /// </summary>
-        private readonly double[, ,] _matrix = new double[Coefs, Coefs, Coefs];
-        private readonly double[] _matrixQ = new double[Coefs];
+        private readonly double[, ,] _matrix;
+        private readonly double[] _matrixQ;
 
         private int _index = 0;
         private double _sumY;
@@ -35,9 +36,63 @@
         private double _sumErrorsSquared;
         private double _sumMeanSquared;
 
+        /// <summary>
+        /// Fits a cubic.
+        /// </summary>
+        public CurveFit()
+            : this(MaxDegree)
+        {
+        }
+
+        /// <summary>
+        /// Fits a polynomial of the given degree, from 1 (a straight line) to 3 (a cubic).
+        /// </summary>
+        public CurveFit(int degree)
+        {
+            if (degree < 1 || degree > MaxDegree)
+            {
+                throw new ArgumentOutOfRangeException("degree");
+            }
+
+            int count = degree + 1;
+            _coefs = new double[count];
+            _sumXY = new double[count];
+            _sumX = new double[count, count];
+            _matrix = new double[count, count, count];
+            _matrixQ = new double[count];
+        }
+
+        /// <summary>
+        /// Degree of the fitted polynomial; GetCoeficient accepts indexes 0 to Degree.
+        /// </summary>
+        public int Degree
+        {
+            get
+            {
+                return Coefs - 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of coefficients, one more than the degree.
+        /// </summary>
+        private int Coefs
+        {
+            get
+            {
+                return _coefs.Length;
+            }
+        }
+
         public void Add(double x, double y)
         {
-            double[] xArray = new double[] { 1, x, x * x, x * x * x };
+            double[] xArray = new double[Coefs];
+            double power = 1.0;
+            for (int i = 0; i < Coefs; i++)
+            {
+                xArray[i] = power;
+                power *= x;
+            }
     
             for (int i = 0; i < Coefs; i++)
             {
@@ -102,9 +157,9 @@
                 }
             }
 
-            // Back substitution runs from c3 down: the rows of stage i are summed, the known
-            // higher coefficients are removed, and the result is divided by the row count because
-            // each row leads with 1.
+            // Back substitution runs from the highest coefficient down: the rows of stage i are
+            // summed, the known higher coefficients are removed, and the result is divided by the
+            // row count because each row leads with 1.
             for (int i = Coefs - 1; i >= 0; i--)
             {
                 for (int j = 0; j < Coefs - i; j++)
@@ -129,13 +184,17 @@
         }
 
         /// <summary>
-        /// Horner's rule, so x = 2 gives c0 + 2 c1 + 4 c2 + 8 c3.
+        /// Horner's rule, so for a cubic x = 2 gives c0 + 2 c1 + 4 c2 + 8 c3; lower degrees drop
+        /// the missing terms.
         /// </summary>
         public double ComputeY(double x)
         {
-            double val = _coefs[2] + _coefs[3] * x;
-            val = _coefs[1] + val * x;
-            val = _coefs[0] + val * x;
+            double val = _coefs[Coefs - 1];
+            for (int i = Coefs - 2; i >= 0; i--)
+            {
+                val = _coefs[i] + val * x;
+            }
+
             return val;
         }
 
